The intact eardrum tube function form lets the user choose whether the swallow or the Valsalva curve comes second, but the generated curves ignore that choice. The second curve is always shifted towards lower pressure and the third towards higher pressure. With Valsalva selected, the test data therefore claims a Valsalva curve in second place while the pressure there falls as it would after a swallow. Generated curves should follow the selected order, so that each pressure shift matches its manoeuvre. Data generated with Swallow selected must keep its present order and value ranges.

GenerateCurve builds its three centre pressures in one array initializer. The first is the rest pressure, the second is the rest pressure plus a draw between -150 and -20, and the third is the rest pressure plus a draw between 20 and 100. Nothing in that expression looks at the selected curve order, so the falling pressure always comes second and the rising one always comes third.

The summary on CurvesColorMode promises something else: the property says which manoeuvre the second curve shows, and with Valsalva the Valsalva curve comes before the swallow curve. The setter records that choice in Model.ValsalvaFirst. A Valsalva manoeuvre presses air into the middle ear and raises its pressure, while a swallow in this test lowers it. The existing ranges therefore fit the Swallow order only, and a model with ValsalvaFirst set to true carries curves that contradict its own flag.

Take a rest pressure of 10 with shifts of -70 and 80. Today both modes give 10, -60 and 90. With the new code Swallow still gives 10, -60 and 90, while Valsalva gives 10, 90 and -60. Each curve spans its centre pressure plus and minus 300, so the second curve in Valsalva mode now runs over 390 to -210 instead of 240 to -360. The rest curve is the same in both modes.

I want the ranges tied to the manoeuvres and not to array positions, so the four limits become named constants for the swallow and the Valsalva shift. The pressures move into a small private method, CreatePressures, which works out one pressure per manoeuvre and only then decides the order. I could instead choose the random limits for each position depending on the mode, but that would repeat the condition for both curves and hide which range belongs to which manoeuvre. Swapping the finished Etf1Data entries after the loop would also work, yet it repairs a wrong order late when the order can be right from the start.

The method reads Model.ValsalvaFirst and not the m_curvesColorMode field. The flag lives in the same object that receives the curves, so the generated pressures agree with what that model says about itself. The setter assigns the flag whenever it assigns the field, so a choice made in the form reaches the generator without any extra state.

The draws keep their present sequence: rest, then the negative shift, then the positive shift, with the compliance drawn afterwards in GenerateCurve. The mode changes only the positions in the returned array. Swallow therefore gets the same ranges and the same order as now. Both shifts are still applied to the rest pressure and not to each other, so a large Valsalva shift does not move the swallow curve.

Changing the mode does not rearrange curves that the model already holds; the new order applies the next time GenerateCurve runs. That suits the provider, which calls GenerateCurve on the left and right forms just before it adds their models to the result. The provider also copies CurvesColorMode from one side to the other, so both ears should end up with the same order. I state this timing in the setter comment, because a reader could otherwise expect an immediate reordering. The signature of GenerateCurve stays as it is, so callers need no adjustment.

A test does not need to control the random numbers, because the swallow limits are both negative and the Valsalva limits are both positive. With Swallow selected, the second curve's Pressure must be below the first and the third above it. With Valsalva selected, the second must be above the first and the third below it. One more case should switch the mode between two calls to GenerateCurve on the same form and check that the second call follows the new order.

@@ -22,6 +22,18 @@
         /// </summary>
         private const int m_numberOfPoints = 450;
         private const double m_pressureRange = 300;
+
+        /// <summary>
+        /// Limits of the pressure shift after a swallow, which lowers the middle-ear pressure.
+        /// </summary>
+        private const int m_swallowShiftMin = -150;
+        private const int m_swallowShiftMax = -20;
+
+        /// <summary>
+        /// Limits of the pressure shift after a Valsalva manoeuvre, which raises the middle-ear pressure.
+        /// </summary>
+        private const int m_valsalvaShiftMin = 20;
+        private const int m_valsalvaShiftMax = 100;
 
         private CurvesColorEnum m_curvesColorMode;
 
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Which manoeuvre the second curve shows: with Valsalva the Valsalva curve comes before the swallow curve.
+        /// GenerateCurve places the curves in this order.
         /// </summary>
         public CurvesColorEnum CurvesColorMode
         {
@@ -61,7 +74,8 @@
                 }
 
                 m_curvesColorMode = value;
-                // The model stores only a flag: Valsalva maps to true and Swallow to false.
+                // The model stores only a flag: Valsalva maps to true and Swallow to false. A new
+                // value applies the next time GenerateCurve runs; existing curves keep their order.
                 Model.ValsalvaFirst = CurvesColorEnum.Valsalva == value;
                 OnPropertyChanged(nameof(CurvesColorMode));
             }
@@ -88,14 +102,11 @@
 
         /// <summary>
         /// Three tympanograms: at rest, then after each manoeuvre with the middle-ear pressure moved.
+        /// The manoeuvres follow the order selected by CurvesColorMode.
         /// </summary>
         public void GenerateCurve()
         {
-            var restPressure = Randomizer.GetRandomNumber(-50, 50);
-            // The rest pressure is drawn from -50 to 50. The second curve is shifted down by a
-            // draw from -150 to -20, and the third is shifted up by a draw from 20 to 100. For
-            // example, rest 10 with shifts -70 and 80 gives 10, -60 and 90.
-            var pressures = new double[] { restPressure, restPressure + Randomizer.GetRandomNumber(-150, -20), restPressure + Randomizer.GetRandomNumber(20, 100) };
+            var pressures = CreatePressures();
             var compliance = Randomizer.GetRandomDouble(0.3, 1.5);
             Model.Curves = new Etf1Data[pressures.Length];
             for (int curve = 0; curve < pressures.Length; curve++)
@@ -115,6 +126,26 @@
 
                 Model.Curves[curve] = data;
             }
+        }
+
+        /// <summary>
+        /// Centre pressures of the three curves: rest first, then both manoeuvres in the selected order.
+        /// </summary>
+        private double[] CreatePressures()
+        {
+            var restPressure = Randomizer.GetRandomNumber(-50, 50);
+            // Both shifts start from the rest pressure, not from each other. The swallow shift is
+            // always drawn first, so the selected order changes only the positions in the result.
+            var swallowPressure = restPressure + Randomizer.GetRandomNumber(m_swallowShiftMin, m_swallowShiftMax);
+            var valsalvaPressure = restPressure + Randomizer.GetRandomNumber(m_valsalvaShiftMin, m_valsalvaShiftMax);
+            // For example, rest 10 with shifts -70 and 80 gives 10, -60 and 90 for Swallow, and
+            // 10, 90 and -60 for Valsalva.
+            if (Model.ValsalvaFirst)
+            {
+                return new double[] { restPressure, valsalvaPressure, swallowPressure };
+            }
+
+            return new double[] { restPressure, swallowPressure, valsalvaPressure };
         }
 
         public void LoadModel(ETF1 model, bool supportsMultipleColors)
